A territory can hold only one monster of each type today: if its RefMonster column repeats a type, loading the row throws, and an empty column throws too. Designers should be able to place any number of monsters in a territory, several of one type or none at all. Game code needs to get every monster of a type, every monster in the territory with its type known, and the one of a given type closest to a map position. Existing single-monster lookups must keep working, returning the first one listed when a type repeats.

The limit comes from how Init stores what it reads from RefMonster. Each entry becomes a RefMonsterInfo that goes into dicMonsters with Dictionary.Add, keyed by the type parsed from fields[1]. Add refuses a key it already holds, so the second entry of a type raises ArgumentException and the row fails to load. The comment above that call says as much: each monster type may appear only once per territory.

There is a second limit at the other end. Init calls RefMonster.Split(",") without looking at the string first, and splitting an empty string gives one empty piece, not zero pieces. That piece reaches int.Parse and is rejected. So the column must hold at least one monster, and a territory meant to have none cannot be expressed. Since the aim is to allow any number of monsters, zero belongs to the same piece of work.

Take the value "3001:2:10:20:0,3002:2:40:60:0". Under the present lines the first entry is stored under type 2 at (10, 20, 0). The second entry also has 2 at index 1, so the Add call throws and Init never gets as far as PvpRewardId. With the new lines both entries load: dicMonsters holds the first under type 2, and a new private list, _monsters, holds both in the order they are written.

The obvious alternative is to turn dicMonsters into a dictionary of lists. I reject it because the field is public, and other code may index it and expect a single RefMonsterInfo. GetMonsterByType also has a real caller: the territory model asks it for the ShadowCrystal monster and takes one result. Changing the value type would break that shape for no gain, so the dictionary keeps its type and the full set of entries lives beside it.

When a type repeats, dicMonsters has to settle on one entry. I choose the first, by adding only when the key is absent. Assigning through the indexer would be shorter but would make the last entry win, which is a less natural reading of a list written by hand. First-wins also means that appending another monster of the same type to an existing row leaves the answer of GetMonsterByType as it was. For rows that load today nothing is repeated, so the guard is always true and the dictionary ends up with the same content.

For the complete set I prefer one flat list over a second dictionary keyed by type. A flat list preserves the order of the whole column, which a grouping by type would lose across types, and it serves all three new reads. Picking out one type means walking the list, but a territory probably holds only a modest number of monsters, so an index would be more state to keep in step without a visible benefit.

A flat list only works if each entry knows its own type. At present RefMonsterInfo carries an id and three position values, and the type exists only as the dictionary key. I therefore give the record a type field that Init fills. Without it, somebody who walks all monsters of a territory could not tell what kind each one is. The existing fields of the record keep their names and meaning.

The point at which the type is parsed deserves care. Today fields[1] is read last, after the three positions, as part of the Add call. I keep it there, after posH, because moving it up could change which exception a malformed entry produces. An entry that is both short and has a non-numeric type fails on the missing position now, and it should go on failing the same way. Bad data is still rejected; only repetition and emptiness become legal.

The empty case is handled where the split happens: when RefMonster is null or empty, the loop gets an empty array and does not run. Both collections are still created, so GetMonsterByType returns null for every type, as it already does for a type that is absent, and the new reads give empty lists or null. I do not skip blank pieces inside a non-empty value. A trailing comma is more likely a typing mistake than an intention, and int.Parse should keep complaining about it.

The reads that return lists, GetMonstersByType and GetAllMonsters, hand out fresh ones, so a caller can sort or trim the result without disturbing the loaded row. The RefMonsterInfo objects inside are the same ones Init made, not clones, which matches what GetMonsterByType already does with the dictionary value. The comments have to say this, because a new list can easily be mistaken for a deep copy.

Once a type can have several positions, choosing among them becomes a question for callers, and the usual answer is the closest one. GetNearestMonster puts that on the class that owns the positions. It compares squared distance over posX and posY and ignores posH. Squares order the same way as true distances, so no square root is needed, and doing the arithmetic in long leaves ample room for map coordinates that would overflow an int when squared.

With the two-monster value above and a position of (35, 50), the first monster is 25 and 30 away on the two axes, giving 1525, and the second is 5 and 10 away, giving 125. GetNearestMonster returns the second, while GetMonsterByType still returns the first. On a tie the comparison is strict, so the earlier entry stays, consistent with the first-wins rule. A type with no entries gives null, and callers have to check for it just as with the single lookup.

Several comments become false and have to move with the behaviour: the one that demands at least one entry, the one about a repeated type throwing, and the summary of dicMonsters. That field remains public and mutable, and adding or removing keys in it still affects GetMonsterByType. It does not affect the new reads, since they use the private list. That split could surprise somebody, so the summary states it outright, and the overview at the top of the file mentions the new reads and that they need Init first.

A test should pin down the repeated type: both monsters returned in written order, the first one from GetMonsterByType, and the closer one from GetNearestMonster, with a tie going to the earlier entry. It should load an empty column and get empty lists and null, and check that clearing a returned list leaves the next call unaffected. A row with distinct types should fill dicMonsters exactly as before. A second Init on the same object should replace the monsters and not accumulate them, which holds because the list is created anew beside the dictionary.

@@ -1,9 +1,11 @@
 /*
  * Loads one territory row into TerritoryMeta. Most columns are copied straight from the LitJson
- * row. TerritoryBuff is also parsed into a list of buff ids, and RefMonster into a dictionary of
- * monster spawn entries keyed by EnumTerriMonsterType. Init must run before GetTerritoryBuff or
- * GetMonsterByType, since both read the collections it builds. RefMonsterInfo is the plain record
- * that each monster entry is parsed into.
+ * row. TerritoryBuff is also parsed into a list of buff ids, and RefMonster into a list of monster
+ * spawn entries plus a dictionary with the first entry of each EnumTerriMonsterType. A territory
+ * may hold any number of monsters, including several of one type or none. Init must run before
+ * GetTerritoryBuff, GetMonsterByType, GetMonstersByType, GetAllMonsters or GetNearestMonster, since
+ * they all read the collections it builds. RefMonsterInfo is the plain record that each monster
+ * entry is parsed into.
  */
 using System;
 using System.Collections.Generic;
@@ -52,10 +54,18 @@
     public string DefendQuickCommand {get;private set;}
 
     /// <summary>
-    /// Init fills this from RefMonster and replaces it on every call. It is public and mutable, so
-    /// changes made by callers are seen by GetMonsterByType.
+    /// Init fills this from RefMonster and replaces it on every call. It holds only the first entry
+    /// of each type. It is public and mutable, so entries that callers add or remove are seen by
+    /// GetMonsterByType, but not by GetMonstersByType, GetAllMonsters or GetNearestMonster.
     /// </summary>
     public Dictionary<EnumTerriMonsterType,RefMonsterInfo> dicMonsters;
+
+    /// <summary>
+    /// Every RefMonster entry in the order it is written, repeated types included. Init replaces it
+    /// on every call.
+    /// </summary>
+    private List<RefMonsterInfo> _monsters;
+
     public void Init(JsonData jsonData)
     {
         SeasonId =(int)jsonData["SeasonId"];
@@ -98,9 +108,10 @@
         WarMapCode =(string)jsonData["WarMapCode"];
         RefMonster =(string)jsonData["RefMonster"];
         dicMonsters =new Dictionary<EnumTerriMonsterType,RefMonsterInfo>();
-        // RefMonster must hold at least one entry, because an empty string splits into one empty
-        // entry that int.Parse rejects.
-        var monsters = RefMonster.Split(",");
+        _monsters = new List<RefMonsterInfo>();
+        // A null or empty RefMonster means a territory without monsters. It is not split, because
+        // an empty string splits into one empty entry that int.Parse rejects.
+        var monsters = string.IsNullOrEmpty(RefMonster) ? new string[0] : RefMonster.Split(",");
         RefMonsterInfo info;
         foreach (var entry in monsters)
         {
@@ -114,9 +125,14 @@
             info.posX=int.Parse(fields[2]);
             info.posY=int.Parse(fields[3]);
             info.posH=int.Parse(fields[4]);
-            // Dictionary.Add throws on a repeated type, so each monster type may appear only once
-            // per territory.
-            dicMonsters.Add((EnumTerriMonsterType)int.Parse(fields[1]),info);
+            info.type=(EnumTerriMonsterType)int.Parse(fields[1]);
+            // A type may appear more than once per territory. dicMonsters keeps the first entry of
+            // each type, so the written order decides what GetMonsterByType returns.
+            if (!dicMonsters.ContainsKey(info.type))
+            {
+                dicMonsters.Add(info.type,info);
+            }
+            _monsters.Add(info);
         }
         PvpRewardId =(int)jsonData["PvpRewardId"];
         CollectNumMax =(int)jsonData["CollectNumMax"];
@@ -142,7 +158,8 @@
     }
 
     /// <summary>
-    /// Returns null when RefMonster had no entry of that type, so callers must check the result.
+    /// Returns the first RefMonster entry of that type. Returns null when there was none, so callers
+    /// must check the result.
     /// </summary>
     public RefMonsterInfo GetMonsterByType(EnumTerriMonsterType type)
     {
@@ -151,12 +168,69 @@
             return dicMonsters[type];
         }
         return null;
+    }
+
+    /// <summary>
+    /// Returns all monsters of that type in the order RefMonster lists them, or an empty list when
+    /// there are none. The list is a fresh copy, but its entries are shared with this meta.
+    /// </summary>
+    public List<RefMonsterInfo> GetMonstersByType(EnumTerriMonsterType type)
+    {
+        var ret = new List<RefMonsterInfo>();
+        foreach (var monster in _monsters)
+        {
+            if (monster.type == type)
+            {
+                ret.Add(monster);
+            }
+        }
+        return ret;
+    }
+
+    /// <summary>
+    /// Returns the monsters of every type in the order RefMonster lists them. The list is a fresh
+    /// copy, but its entries are shared with this meta.
+    /// </summary>
+    public List<RefMonsterInfo> GetAllMonsters()
+    {
+        return new List<RefMonsterInfo>(_monsters);
+    }
+
+    /// <summary>
+    /// Returns the monster of that type closest to (posX, posY), or null when there is none. posH is
+    /// ignored, and at equal distance the entry listed first wins.
+    /// </summary>
+    public RefMonsterInfo GetNearestMonster(EnumTerriMonsterType type, int posX, int posY)
+    {
+        RefMonsterInfo nearest = null;
+        long nearestDistance = 0;
+        foreach (var monster in _monsters)
+        {
+            if (monster.type != type)
+            {
+                continue;
+            }
+            // Squared distances are enough for comparing; long leaves room for the products.
+            long offsetX = (long)monster.posX - posX;
+            long offsetY = (long)monster.posY - posY;
+            long distance = offsetX * offsetX + offsetY * offsetY;
+            if (nearest == null || distance < nearestDistance)
+            {
+                nearest = monster;
+                nearestDistance = distance;
+            }
+        }
+        return nearest;
     }
 }
 
 public class RefMonsterInfo
 {
     public int monsterId;
+    /// <summary>
+    /// The type the entry was listed under, so entries can be told apart outside dicMonsters.
+    /// </summary>
+    public EnumTerriMonsterType type;
     public int posX;
     public int posY;
     public int posH;
